In the system panel, pressing the reset button for music or sound volume throws away the level the player had set. One accidental press on a carefully chosen level leaves no way back except dragging the slider and guessing, and pressing reset again does nothing useful.

Make a second press of the same button bring back the level that the reset replaced, with further presses alternating. Music and sound must not affect each other. Once the player moves that slider away from the default, or the panel is opened again, the old level should no longer come back.

Both reset handlers do the same thing today. ResetMusicVolume writes defaultMusicVolume into AudioTool.musicVolume and into the slider, and ResetSoundVolume does the same with defaultSoundVolume. Both defaults are 1f. Neither handler looks at the level it is about to overwrite, so that level is gone once the press is handled.

Take a player with music at 0.35. The first press sets the audio setting and the slider to 1. A second press writes 1 over 1, so the button is dead until the slider moves. The player who pressed by mistake has to find 0.35 again by ear, and a slider makes that a matter of luck.

The second press is free to carry a meaning, since at the default it currently changes no level. Giving it the job of going back needs no new button and no change to the view, which matters because I want to stay within this mediator. A confirmation before resetting would be the other route, but it would need new interface parts and would slow down everyone who does want the default. A separate undo button has the same cost.

So each button needs a little state: the level it last replaced and whether that level may still be restored. I put this in a small nested class, VolumeReset, with one instance for music and one for sound. Loose fields in the mediator would mean writing the same decision twice, and the two copies could drift. Separate instances also give the independence I want, because resetting the sound never touches what is kept for the music.

The rule in Press is short. If the current level is the default and something is kept, it returns the kept level and clears the flag. In every other case it keeps the current level, allows a return only when that level differs from the default, and answers with the default. With music at 0.35 the presses now give 1, then 0.35, then 1 again. With music already at 1 and nothing kept, a press gives 1, exactly what happens now.

I use a separate boolean and not a special number for "nothing kept". Zero is the tempting marker, yet a player who has silenced the music and hits reset is the one who most wants silence back. With the flag, 0 goes to 1 and then to 0 like any other level.

The slider handlers need care. ChangeMusicVolume reads the slider and passes its value to AudioTool, and it ignores its argument, so it cannot tell who moved the slider. Writing the slider from the reset handler probably raises the same change event, as Unity sliders normally do when their value is set. If every change event dropped the kept level, the reset would erase its own way back immediately.

I considered a flag raised around the slider write to ignore that echo, but it only works if the event arrives synchronously and it has to be lowered reliably in both handlers. Comparing with the default is simpler. An echo from a reset carries the default, so OnSliderChanged leaves the kept level alone. An echo from a restore carries another level, but by then the flag is already cleared, so forgetting again is harmless. A real drag away from the default reports some other level and does drop what was kept. Press records its state before the slider is written, so the order is right when the echo comes at once.

A drag in between shows why forgetting matters. Music goes from 0.35 to 1 by reset, and the player then drags to 0.6. The next press goes to 1 and keeps 0.6, so the one after gives 0.6 and not the stale 0.35. If the player drags to 0.6 and then back to 1 by hand, nothing is kept, and a press stays at 1. Without the forgetting step that press would jump to 0.35, a level the player has since left deliberately. The comparison uses Mathf.Approximately so that a tiny rounding difference on the way through the slider does not count as a move.

The lifetime also needs a limit. If the kept level survived closing the panel, a player who returns much later and presses reset at full volume would see the slider jump to a forgotten level. I clear both instances when OPEN_SYSTEM arrives, before OpenView. Clearing on the close button is an alternative, but the panel may well be closed by other means, which I would have to check. If the notification arrives while the panel is already open, the only loss is one chance to go back.

The two defaults become constants, because an instance field initializer cannot read another instance field and I want each VolumeReset built where it is declared. Their values stay 1f. The mediator is registered at startup through its constructor without arguments, and that call needs nothing new. The kept level lives only in memory, so this adds no stored key. The header comment says reset buttons go to fixed defaults of 1, which becomes only half true, so it has to describe the second press and when the old level is dropped.

One thing a player can notice apart from the recovery is that someone who presses reset twice out of habit ends up at the old level and not at the default. That is inherent in making the button alternate, and the slider shows the result at once. The sound side behaves the same way, and in both handlers the audio setting and the slider still receive one and the same value.

Tests should pin the sequences and not the internals. From 0.35, three presses give 1, 0.35 and 1, and from 0 two presses give 1 and 0. A press at the default with nothing kept stays at 1, and a drag away and back to 1 followed by a press also stays at 1. A reset of the music followed by presses on the sound leaves the music's way back intact. Reopening after a reset makes the next press stay at 1. At least one case should use a slider that raises its change event when set from code, since that is where a careless version would fail.

@@ -1,8 +1,10 @@
 /*
  * Connects the system panel to the global audio and notice settings. Init seeds the sliders from
- * AudioTool before base.Init. AddEvent then routes slider changes back into AudioTool and reset
- * buttons to fixed defaults of 1, and it routes both the close button and the notice toggles to
- * OnBtnClicked by GameObject name. The notice choice is saved in PlayerPrefs, where
+ * AudioTool before base.Init. AddEvent then routes slider changes back into AudioTool, reset
+ * buttons to the reset handlers, and both the close button and the notice toggles to
+ * OnBtnClicked by GameObject name. A reset button goes to a fixed default of 1, and a second press
+ * brings back the level it replaced, until the player moves that slider away from the default or
+ * the panel is opened again. The notice choice is saved in PlayerPrefs, where
  * SystemSettingView reads it when it is next built.
  */
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
 
     SystemView view;
     
-    float defaultMusicVolume = 1f;
-    float defaultSoundVolume = 1f;
+    const float defaultMusicVolume = 1f;
+    const float defaultSoundVolume = 1f;
+
+    // One per reset button, so using one slider leaves the other's way back alone.
+    readonly VolumeReset musicReset = new VolumeReset(defaultMusicVolume);
+    readonly VolumeReset soundReset = new VolumeReset(defaultSoundVolume);
 
     public SystemMediator()
         : base(MEDIATOR_NAME)
@@ -45,6 +51,9 @@
         switch (name)
         {
             case NotifyDef.OPEN_SYSTEM:
+                // A level replaced during an earlier visit must not come back in this one.
+                musicReset.Forget();
+                soundReset.Forget();
                 OpenView();
                 break;
         }
@@ -107,24 +116,83 @@
     void ChangeMusicVolume(object param)
     {
         // The handler ignores its argument and reads the slider itself.
-        AudioTool.musicVolume = view.settingView.musicVolume;
+        float volume = view.settingView.musicVolume;
+        AudioTool.musicVolume = volume;
+        musicReset.OnSliderChanged(volume);
     }
 
     void ResetMusicVolume()
     {
+        float volume = musicReset.Press(AudioTool.musicVolume);
+
         // Reset writes both the audio setting and the slider, so the two stay equal.
-        AudioTool.musicVolume = defaultMusicVolume;
-        view.settingView.musicVolume = defaultMusicVolume;
+        AudioTool.musicVolume = volume;
+        view.settingView.musicVolume = volume;
     }
 
     void ChangeSoundVolume(object param)
     {
-        AudioTool.soundVolume = view.settingView.soundVolume;
+        float volume = view.settingView.soundVolume;
+        AudioTool.soundVolume = volume;
+        soundReset.OnSliderChanged(volume);
     }
 
     void ResetSoundVolume()
     {
-        AudioTool.soundVolume = defaultSoundVolume;
-        view.settingView.soundVolume = defaultSoundVolume;
+        float volume = soundReset.Press(AudioTool.soundVolume);
+
+        AudioTool.soundVolume = volume;
+        view.settingView.soundVolume = volume;
+    }
+
+    // Decides what a press of one reset button leads to. The first press goes to the default and
+    // keeps the level it replaced; the next one goes back to that level, and so on in turn.
+    class VolumeReset
+    {
+        readonly float defaultVolume;
+
+        // A flag tells whether there is a way back, because any level, 0 included, may be one
+        // the player chose.
+        float replacedVolume;
+        bool canRestore;
+
+        public VolumeReset(float defaultVolume)
+        {
+            this.defaultVolume = defaultVolume;
+        }
+
+        // Takes the level in force and returns the one to put in its place.
+        public float Press(float current)
+        {
+            if (canRestore && IsDefault(current))
+            {
+                canRestore = false;
+                return replacedVolume;
+            }
+
+            replacedVolume = current;
+            canRestore = !IsDefault(current);
+            return defaultVolume;
+        }
+
+        // Writing the default to the slider from code may raise its change event too, so only a
+        // level away from the default counts as a move by the player.
+        public void OnSliderChanged(float volume)
+        {
+            if (!IsDefault(volume))
+            {
+                Forget();
+            }
+        }
+
+        public void Forget()
+        {
+            canRestore = false;
+        }
+
+        bool IsDefault(float volume)
+        {
+            return Mathf.Approximately(volume, defaultVolume);
+        }
     }
 }
